A tip shown by ComboBoxWithTips cannot mention the chosen item. A skin author can give a default title and content in XML, but a "{0}" in them shows up literally, so setting panes format one string per item in code just to include its name. Let a combo opt in from XML to having the selected item's text filled in. Combos that don't opt in must show exactly what they show now.

ShowTips ends by handing tiptitle and tipcontent to tipsParent.SetTooltip exactly as the lookup produced them. The constructor reads the default content from XML, but nothing on the way to the pane knows which item is selected, beyond using SelectedIndex to pick an entry from Tips or Titles. A sentence that only differs by the item's name therefore needs one entry per item. Several settings panes do this today: they call AddTipsTitleItem with string.Format and an array element. For a tip that only repeats the item's label, one template and the selected index are enough.

I want this to be declarative, next to the other tip attributes, so the constructor reads a new "tipsitemtext" attribute. It is on only when the value is "true", in any letter case. I compare strings rather than parse a boolean, because a typo in a skin file should leave the option off and not throw while the pane is being built. It defaults to off because a string that already contains "{0}" is displayed with those characters now, and changing that silently for every combo would be wrong.

The replacement belongs at the SetTooltip call, after the resource lookup. Filling the text in earlier would alter the resource key, and the lookup would then miss. Done last, a translated template can put the item wherever its language needs it. It also covers both strings whether they come from the defaults or from a per-item list, so there is one rule to remember. I use Replace and not string.Format, since Format throws on a stray brace, and tip text is free prose written by skin authors and translators.

Take a content template that resolves to "Play slides for {0}" with an item whose text is "10 seconds" selected. The present lines pass "Play slides for {0}" to the pane. With the option set, the pane gets "Play slides for 10 seconds"; without the attribute, or with "false", it still gets the raw template. A template with no placeholder comes out unchanged either way. The item text comes from GetItemText, which should give an empty string when the item cannot be found, so the tip would then read "Play slides for " with nothing after it. I accept that, as it is better than showing the placeholder.

Strings already formatted by callers are unaffected, because their combos do not carry the attribute. A test should pin down four things: the option absent leaves "{0}" alone, "true" and "True" both fill it, title and content are both filled, and a text with a lone "{" passes through without an exception. It should also move the selection and call ShowTips again, to confirm that the text follows SelectedIndex and is not fixed at first display.

@@ -28,6 +28,11 @@
 		/// Stays null until Loaded or SetTipsPane runs, and ShowTips does nothing while it is null.
 		/// </summary>
 		private PaneWithTips tipsParent = null;
+		/// <summary>
+		/// Set by the "tipsitemtext" XML attribute. When true, each "{0}" in the shown title and
+		/// content is replaced by the text of the selected item.
+		/// </summary>
+		private bool fillItemText = false;
 		public ComboBoxWithTips(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
 			XmlAttributeCollection attrs = node.Attributes;
@@ -43,6 +48,13 @@
 			if (childNode != null)
 			{
 				Tips_Content = childNode.Value;
+			}
+
+			childNode = attrs.GetNamedItem("tipsitemtext");
+			if (childNode != null)
+			{
+				// Any value other than "true" leaves the option off.
+				fillItemText = (string.Compare(childNode.Value, "true", true) == 0);
 			}
 
 		}
@@ -183,8 +195,19 @@
 					tipcontent = GetToolTipsText(Titles[SelectedIndex]);
 				}
 
-				tipsParent.SetTooltip(tiptitle, tipcontent);
-			}
+				// Filled in after the resource lookup, so that translated templates work too.
+				tipsParent.SetTooltip(FillItemText(tiptitle), FillItemText(tipcontent));
+			}
+		}
+		/// <summary>
+		/// Puts the text of the selected item in place of each "{0}" when the combo asks for it:
+		/// "Mode: {0}" with "Wide" selected yields "Mode: Wide". Other braces are left alone.
+		/// </summary>
+		private string FillItemText(string text)
+		{
+			if(!fillItemText)
+				return text;
+			return text.Replace("{0}", GetItemText(SelectedIndex));
 		}
 		/// <summary>
 		/// A null from the resource manager means the key is missing, so the key is returned as
